The tortoise boss treats a destination at the world origin as "no destination". If its engage position, one of its four wander points, or the big-bullet lining-up point lands exactly on (0, 0, 0), the boss never moves toward it and never counts as arrived. It can then stay in its opening state and never attack. If it is in the middle of a big-bullet attack, it never fires and the attack loop stops for good. Every destination, the origin included, should be approached and reached like any other, so that level layouts placing the boss around the centre behave correctly.

FixedUpdate only eases the boss toward targetPosition when targetPosition differs from Vector3.zero and arrivedAtDestination is false. Arrival is set only inside that same block, once the distance drops under 0.2. Everything else in the boss hangs off arrival. Starting only becomes Engaged on arrival. Engaged picks its next wander point on arrival. ShootBigBullet schedules the warmup and the big bullet on arrival. So a destination the movement block refuses to approach is also one the boss never reaches, and whatever was waiting on that arrival never happens.

The zero check was meant as an "unset" marker for the field's initial value before Start runs. But the origin is a perfectly reachable point, and nothing prevents a real destination from being exactly zero. The points are fixed in Start from the spawn point. Take a spawn at (4, 1.75) with initialLerpX -4 and initialLerpY 0. That gives engagePosition (0, 1.75), pos1 (0, 3.5), pos2 (-1.5, 4.75), pos3 (0, 0, 0) and pos4 (-1.5, -1.25). With a spawn at (4, 0) instead, engagePosition itself is the origin.

In the second layout the present code never moves the boss at all. Mode stays Starting, Engage never runs, and ShootMultipleManual is never scheduled. The boss just sits at its spawn point and never fires. In the first layout, a roll of 50 to 74 in SetTargetPosition makes pos3 the target. The boss then freezes wherever it was, Engaged never sees an arrival, and the wandering stops until RevertToEngaged's delayed SetTargetPosition happens to pick another point.

The worst case is the big bullet. Shoot builds the target from the boss's own x and the player's y, with z 0. If the boss is at x 0 and the player at y 0, the target is the origin. The boss never arrives, performedActionAtDestination never flips, and ProcessShootBigBullet is never invoked. The barrel then never reports completion, ShootBulletsComplete never runs, and mode stays ShootBigBullet forever. Nothing else schedules Shoot, so the attack loop is dead for the rest of the fight.

The fix is to stop encoding "has a destination" inside the destination itself. I keep a separate boolean, hasTarget, that starts false. The movement block tests that instead of comparing against zero. That preserves today's behaviour before Start, when there is no destination yet and nothing should move. It also lets any value, the origin included, be a real target.

One alternative would be a different sentinel, such as a far-off or NaN vector. That only moves the problem elsewhere and makes the comparison harder to read. Another would be a nullable Vector3, but that would change every read of targetPosition in the lerp and distance calls. A plain flag beside the vector touches nothing but the guard.

Setting the flag has to happen everywhere a destination is chosen: the engage position in Start, the lining-up point in Shoot, and the four wander points in SetTargetPosition. Each of these sites already pairs the assignment with clearing arrivedAtDestination, or relies on it having been cleared. Shoot clears it explicitly. SetTargetPosition clears it at the top. Start relies on the field's default. To keep the three sites from drifting apart, I route them through one small MoveTo method. It stores the vector, sets hasTarget and clears arrivedAtDestination. Shoot then drops its own clearing line, and SetTargetPosition drops its leading reset. The random bands in SetTargetPosition stay as they are, so each point is still equally likely and the last test still always holds.

Clearing arrival in Start through MoveTo is harmless. The field is false at that point anyway, and no FixedUpdate has yet run with a target set. In Shoot the order of operations changes slightly: arrival is cleared before mode is set to ShootBigBullet rather than after. Both happen in the same invoked call, outside FixedUpdate, so no physics step can observe the difference. performedActionAtDestination is still reset in Shoot exactly as before. The comment above FixedUpdate's movement block says a zero targetPosition means no target. That becomes false, so I rewrite it to say movement waits for a destination to be set and that the origin counts like any other point. I keep the explanation of the lerp fraction and the 0.2 threshold. Once set, hasTarget is never cleared, because the boss always has somewhere to be after Start. Any callers that construct the tortoise and assign barrelFront and laserWarmup are untouched, since no public member changes.

Under the new lines, the layouts above behave normally. With engagePosition at (0, 1.75), the boss glides there, engages, and may now actually travel to pos3 at the origin and arrive, then pick again. With a spawn at (4, 0), it glides to the origin and engages as usual. With the boss at x 0 and the player at y 0, the big-bullet approach reaches (0, 0, 0), the warmup and bullet are scheduled, and the completion callback restarts the cycle.

A test should spawn the boss so that engagePosition is exactly the origin and check that mode leaves Starting after a few physics steps. A second case should force Shoot into its big-bullet branch with both the boss x and the player y at zero, and check that ProcessShootBigBullet is reached and that mode later returns to Engaged. A third should confirm that before Start the boss does not move, which pins down the role the old zero check used to play.

@@ -36,6 +36,11 @@
 
     private Vector3 targetPosition = Vector3.zero;
     /// <summary>
+    /// Whether targetPosition holds a destination; kept apart from the position itself so that the
+    /// origin is a destination like any other.
+    /// </summary>
+    private bool hasTarget;
+    /// <summary>
     /// SetAnim sends a trigger only when it differs from the last one sent, so an early
     /// SetAnim("Idle") sends nothing.
     /// </summary>
@@ -61,7 +66,7 @@
         pos2 = new Vector3(engagePosition.x - 1.5f, engagePosition.y + 3f, 0f);
         pos3 = new Vector3(engagePosition.x, engagePosition.y - 1.75f, 0f);
         pos4 = new Vector3(engagePosition.x - 1.5f, engagePosition.y - 3f, 0f);
-        targetPosition = engagePosition; // ... to start
+        MoveTo(engagePosition); // ... to start
 
         barrelMultiple = GetComponent<ShootBullets>();
         // Both barrels report to the same method, which tells them apart only by the current mode.
@@ -79,10 +84,11 @@
     protected override void FixedUpdate() {
         base.FixedUpdate();
 
-        // A zero targetPosition means there is no target. Each step closes the fraction moveSpeed
-        // * deltaTime of the remaining gap; e.g. speed 3 at a 0.02 s step closes 6% per tick, so
-        // the boss slows as it nears the target, and the 0.2 threshold is what ends the approach.
-        if(targetPosition != Vector3.zero && !arrivedAtDestination) {
+        // Nothing moves until MoveTo has set a destination; the origin counts like any other
+        // point. Each step closes the fraction moveSpeed * deltaTime of the remaining gap; e.g.
+        // speed 3 at a 0.02 s step closes 6% per tick, so the boss slows as it nears the target,
+        // and the 0.2 threshold is what ends the approach.
+        if(hasTarget && !arrivedAtDestination) {
             transform.position = Vector3.Lerp(transform.position, targetPosition, moveSpeed * Time.deltaTime);
 
             if(Vector2.Distance(transform.position, targetPosition) < 0.2f) {
@@ -151,9 +157,8 @@
             // Keeps the current x and lines up with the player's y, with z 0 from the two-argument
             // constructor. The mode stays ShootBigBullet until the completion callback, so
             // wandering is paused until then.
-            targetPosition = new Vector3(transform.position.x, objPlayer.transform.position.y);
+            MoveTo(new Vector3(transform.position.x, objPlayer.transform.position.y));
             mode = Mode.ShootBigBullet;
-            arrivedAtDestination = false;
             performedActionAtDestination = false;
         }
     }
@@ -181,23 +186,32 @@
     }
 
     void SetTargetPosition() {
-        arrivedAtDestination = false;
         // Values 0 to 99 fall into four bands of 25, so each point is equally likely and the last
         // test always holds.
         int rnd = UnityEngine.Random.Range(0, 100);
 
         if(rnd < 25) {
-            targetPosition = pos1;
+            MoveTo(pos1);
         }
         else if(rnd < 50) {
-            targetPosition = pos2;
+            MoveTo(pos2);
         }
         else if(rnd < 75) {
-            targetPosition = pos3;
+            MoveTo(pos3);
         }
         else if(rnd < 100) {
-            targetPosition = pos4;
-        }
+            MoveTo(pos4);
+        }
+    }
+
+    /// <summary>
+    /// Sets a new destination and clears arrival, so FixedUpdate starts easing toward it on the
+    /// next step, whatever its value.
+    /// </summary>
+    void MoveTo(Vector3 destination) {
+        targetPosition = destination;
+        hasTarget = true;
+        arrivedAtDestination = false;
     }
 
     // *** Used in some tortoises ***
